The record holds a quantity and a unit price for lanes, back office lanes and tableside ordering, but never says what any of those lines comes to. Anything bound to it has to multiply and add for itself, and gets no notice that such a figure has moved.

We want the record to offer each line's amount and their sum, with listeners told whenever an input changes. It should also be possible to reprice all three lines together without listeners meeting a half-updated sum. Stored figures such as SubTotal must stay exactly as assigned.

The record carries three pairs of quantity and unit price: Lanes with PricePerLane, BackOfficeLanes with PricePerBackOffice, and TablesideOrdering with PricePerTablesideOrdering. Each setter stores its value and calls OnPropertyChanged with its own name, and that is all. The comment at the top says it outright: no property reads or updates another, and callers supply all values already worked out. So the product of a quantity and its price exists nowhere in the object, although both factors sit side by side.

The awkward part is notification more than arithmetic. A screen that wants to show what the lanes come to has to listen for two names, multiply, and do the same for the other two pairs before it can show a sum. Each consumer that does this needs the same list of six names, and one that forgets PricePerBackOffice goes stale without any sign. The record knows when an input is assigned, so it is the natural place to say that an amount depending on it has moved.

The tempting shortcut is to let the input setters write SubTotal. I rule that out. The comment above SubTotal states that SubTotal, Taxes, SubTotalBeforeDiscount, Discount and Total are stored separately, and gives the case of 3 lanes at 10 leaving SubTotal alone. A caller that assigns SubTotal first and Lanes afterwards would have its figure overwritten. I also have no basis here for saying which stored figure the three lines should add up to, or whether the prices cover a month or a whole term.

So the amounts become separate read-only properties: LanesAmount, BackOfficeAmount, TablesideOrderingAmount, and LineAmountsTotal for their sum. They are computed from the backing fields on every read. Keeping them in fields of their own would create a second copy that could drift from the inputs, and one decimal multiplication costs too little to justify that. Their meaning stays narrow: quantity times unit price, with no discount, tax or free months taken into account.

Take Lanes 3 at 49.95, BackOfficeLanes 2 at 20 and TablesideOrdering 0 at 15. Today a reader finds those six numbers and must work out the rest. With the new properties, LanesAmount reads 149.85, BackOfficeAmount reads 40, TablesideOrderingAmount reads 0 and LineAmountsTotal reads 189.85. SubTotal still reads whatever was last assigned to it, and 0 if nothing was.

For notifications, each of the six setters keeps raising its own name first and then calls a small private helper, OnLineAmountChanged, with the name of the amount it feeds. The helper raises that amount and then LineAmountsTotal. Assigning Lanes therefore gives Lanes, LanesAmount, LineAmountsTotal in that order, where at present it gives Lanes alone. The helper goes through OnPropertyChanged as the setters already do, so there is a single route for every name.

The setters raise their name whether or not the value differs, as the comment on the event says, and the amounts follow the same rule. Assigning 3 to Lanes when it already holds 3 announces all three names again. Suppressing repeats only for the amounts would be inconsistent, and suppressing them for the inputs would change what listeners get today. The existing names therefore still arrive once per setter assignment.

Setters alone leave one gap. Suppose the lanes line goes from 3 at 49.95 to 5 at 45. Assigning Lanes first makes LanesAmount 249.75, and listeners are told about it; assigning PricePerLane then brings it to 225. The middle figure mixes the new quantity with the old price and was never meant by anyone. With all six inputs changing, the sum is announced six times, and up to five of those may be such mixtures.

To close that gap I add SetLines, which takes the three quantities and prices, stores all six fields, and only then raises anything. A handler running on the very first notification already sees the final state, so in the example the only figure it can read is 225. The method raises the six input names, then the three amounts, then the total once. A begin and end pair that holds notifications back would be more general, but it brings nesting and forgotten-end problems that six plain arguments avoid.

On numeric behaviour, an int times a decimal is decimal in C#, so the amounts stay exact in the way the other money values are, and nothing is rounded. The header says nothing checks ranges or signs, and I keep to that: a negative quantity yields a negative amount. A product beyond the range of decimal throws OverflowException when the amount is read. The setters compute nothing themselves, so storing an extreme value does not fail unless a listener reads the amount straight away.

A new instance needs no special care. Its constructor runs no setter and leaves every field at its default, so all four amounts read as zero and nothing is announced. The amounts have no setters, so nobody can assign one that disagrees with its inputs.

There are two effects a consumer could notice. A listener that reacts to every notification regardless of name, for example to mark a record as changed, will run more often for these six inputs. Code that lists public properties by reflection, such as a serializer or a grid that builds its own columns, may also pick up the four new ones. Neither breaks a caller that goes by name, but the places where this record is saved or shown generically still have to be checked.

Several comments stop being true and need to move with the code. The header claims no property reads another, the event comment says setters raise it once per assignment, and the remark on name literals speaks only of a setter's own property. The example above SubTotal remains right, and it is worth adding that LanesAmount does read 30 there, since that is exactly where someone would confuse the two figures.

A test should pin the arithmetic with the values above, and that SubTotal keeps an assigned value while the inputs change. It should record the names raised by each of the six setters, order included, because a wrong literal would compile happily and simply leave a binding stale. For SetLines it should read LineAmountsTotal inside the handler at every notification and expect the final sum each time, with that name itself raised exactly once.

@@ -1,9 +1,12 @@
 /*
  * Carries one flat record of plan, pricing, tax and approval values. Every public property wraps a
  * private field, and its setter stores the value and then raises PropertyChanged with the
- * property's name, so bound listeners see each change. No property reads or updates another, and
- * nothing checks ranges or signs, so callers supply all values already worked out. A new instance
- * holds type defaults until assigned.
+ * property's name, so bound listeners see each change. The exceptions are the read-only line
+ * amounts (LanesAmount, BackOfficeAmount, TablesideOrderingAmount and LineAmountsTotal), which are
+ * worked out from the quantities and unit prices on each read and announced when one of those is
+ * assigned. No setter updates another stored property, and nothing checks ranges or signs, so
+ * callers supply all stored values, including SubTotal, Taxes and Total, already worked out. A new
+ * instance holds type defaults until assigned.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +17,9 @@
     {
 
         /// <summary>
-        /// Null until a handler subscribes; setters then raise it once per assignment, with or
-        /// without a change in value.
+        /// Null until a handler subscribes; a setter then raises it for its own property once per
+        /// assignment, with or without a change in value. The setters of line quantities and unit
+        /// prices go on to raise it for the line amount they feed and for LineAmountsTotal.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -29,7 +33,8 @@
 		
 		/// <summary>
 		/// The name passed by each setter is a literal that must match its property, so renaming a
-		/// property means editing that literal too.
+		/// property means editing that literal too. The names of the line amounts are literals as
+		/// well, both in the setters that feed them and in SetLines.
 		/// </summary>
 		private Int32 m_TxSaasID;
 		public int TxSaasID { get{return m_TxSaasID;
@@ -71,17 +76,20 @@
 		public int Lanes { get{return m_Lanes;
 } set{m_Lanes=value;
 OnPropertyChanged("Lanes");
+OnLineAmountChanged("LanesAmount");
 }
 }
 private Decimal m_PricePerLane;
 		public decimal PricePerLane { get{return m_PricePerLane;
 } set{m_PricePerLane=value;
 OnPropertyChanged("PricePerLane");
+OnLineAmountChanged("LanesAmount");
 }
 }
 /// <summary>
 /// SubTotal, Taxes, SubTotalBeforeDiscount, Discount and Total are stored separately. Setting Lanes
-/// to 3 and PricePerLane to 10, for example, leaves SubTotal at whatever was last assigned, not 30.
+/// to 3 and PricePerLane to 10, for example, leaves SubTotal at whatever was last assigned, not 30;
+/// it is LanesAmount that then reads 30.
 /// </summary>
 private Decimal m_SubTotal;
 		public decimal SubTotal { get{return m_SubTotal;
@@ -133,12 +141,14 @@
 		public int BackOfficeLanes { get{return m_BackOfficeLanes;
 } set{m_BackOfficeLanes=value;
 OnPropertyChanged("BackOfficeLanes");
+OnLineAmountChanged("BackOfficeAmount");
 }
 }
 private Decimal m_PricePerBackOffice;
 		public decimal PricePerBackOffice { get{return m_PricePerBackOffice;
 } set{m_PricePerBackOffice=value;
 OnPropertyChanged("PricePerBackOffice");
+OnLineAmountChanged("BackOfficeAmount");
 }
 }
 private Int32 m_QtyOfMonthFree;
@@ -151,12 +161,14 @@
 		public int TablesideOrdering { get{return m_TablesideOrdering;
 } set{m_TablesideOrdering=value;
 OnPropertyChanged("TablesideOrdering");
+OnLineAmountChanged("TablesideOrderingAmount");
 }
 }
 private Decimal m_PricePerTablesideOrdering;
 		public decimal PricePerTablesideOrdering { get{return m_PricePerTablesideOrdering;
 } set{m_PricePerTablesideOrdering=value;
 OnPropertyChanged("PricePerTablesideOrdering");
+OnLineAmountChanged("TablesideOrderingAmount");
 }
 }
 /// <summary>
@@ -204,6 +216,81 @@
 }
 
 		/// <summary>
+		/// Lanes times PricePerLane, worked out on each read and never stored. No discount, tax or
+		/// free month is taken into account, and nothing is rounded; the same holds for the other
+		/// line amounts below.
+		/// </summary>
+		public decimal LanesAmount
+		{
+			get { return m_Lanes * m_PricePerLane; }
+		}
+
+		/// <summary>
+		/// BackOfficeLanes times PricePerBackOffice.
+		/// </summary>
+		public decimal BackOfficeAmount
+		{
+			get { return m_BackOfficeLanes * m_PricePerBackOffice; }
+		}
+
+		/// <summary>
+		/// TablesideOrdering times PricePerTablesideOrdering.
+		/// </summary>
+		public decimal TablesideOrderingAmount
+		{
+			get { return m_TablesideOrdering * m_PricePerTablesideOrdering; }
+		}
+
+		/// <summary>
+		/// Sum of the three line amounts. It is independent of the stored SubTotal, which keeps
+		/// whatever the caller assigned.
+		/// </summary>
+		public decimal LineAmountsTotal
+		{
+			get { return LanesAmount + BackOfficeAmount + TablesideOrderingAmount; }
+		}
+
+		/// <summary>
+		/// Replaces the quantity and unit price of all three lines together. Every value is stored
+		/// before the first notification, so no listener sees a new quantity with an old price, and
+		/// LineAmountsTotal is announced once, after everything it depends on.
+		/// </summary>
+		public void SetLines(
+			int lanes, decimal pricePerLane,
+			int backOfficeLanes, decimal pricePerBackOffice,
+			int tablesideOrdering, decimal pricePerTablesideOrdering)
+		{
+			m_Lanes = lanes;
+			m_PricePerLane = pricePerLane;
+			m_BackOfficeLanes = backOfficeLanes;
+			m_PricePerBackOffice = pricePerBackOffice;
+			m_TablesideOrdering = tablesideOrdering;
+			m_PricePerTablesideOrdering = pricePerTablesideOrdering;
+
+			OnPropertyChanged("Lanes");
+			OnPropertyChanged("PricePerLane");
+			OnPropertyChanged("BackOfficeLanes");
+			OnPropertyChanged("PricePerBackOffice");
+			OnPropertyChanged("TablesideOrdering");
+			OnPropertyChanged("PricePerTablesideOrdering");
+
+			OnPropertyChanged("LanesAmount");
+			OnPropertyChanged("BackOfficeAmount");
+			OnPropertyChanged("TablesideOrderingAmount");
+			OnPropertyChanged("LineAmountsTotal");
+		}
+
+		/// <summary>
+		/// Called by the setter of a line quantity or unit price, after it has raised its own name,
+		/// to announce the line amount it feeds and then the sum.
+		/// </summary>
+		private void OnLineAmountChanged(string amountName)
+		{
+			OnPropertyChanged(amountName);
+			OnPropertyChanged("LineAmountsTotal");
+		}
+
+		/// <summary>
 		/// Runs no setter, so construction raises no notifications and leaves every field at its
 		/// default.
 		/// </summary>
